Conditions that carry no value are converted badly. "(Name IsNull)" comes out unconverted, and in "((Name IsNull ) AND (City StartsWith Be))" the null check swallows the City condition, so the query quietly returns the wrong rows. Text operators with an empty value also run on into the next condition.

The empty and null checks should convert whether or not anything follows them. Text operators should accept an empty value, and no operator may absorb a neighbouring condition. A list operator with an empty list should stay unconverted. Conditions that have a value must convert exactly as today.

The complex operators all share one pattern: the operator name, one whitespace character, then a lazy capture of at least one character that stops before a ')'. That suits "(Name StartsWith ab'c)", where there is a value to capture. It does not suit a condition with nothing to capture, and the four checks IsEmpty, IsNotEmpty, IsNull and IsNotNull are exactly the ones that need no value.

There are two separate failures. In "(Name IsNull)" no whitespace follows the name, so the pattern does not match and the name reaches the SQL text as it stands. The same happens to "(Name IsNull )" on its own: the blank satisfies the whitespace, the mandatory character can only be the closing bracket, and no second ')' follows for the lookahead.

The second failure is worse because it can go unnoticed. When another condition follows, a later ')' does exist. The mandatory character takes the bracket that closes the null check, and the lazy capture carries on to the next one. By then StartsWith has already been handled, so "((Name IsNull ) AND (City StartsWith Be))" has become "((Name IsNull ) AND (City  LIKE 'Be%'))". The null check then replaces everything from its own name to the end of the literal, which leaves "((Name  Is Null))". That is well-formed SQL with the City condition gone. A blank after the name is probably what a filter without a value turns into when it is written out as member, operator and value, so I treat this as an ordinary input.

Text operators have the same weakness with an empty value. "((City DoesNotContain ) AND (Name StartsWith ab))" currently becomes "((City  NOT LIKE '%) AND (Name  LIKE ''ab%''%'))". The whole second condition ends up inside the first one's literal, with its quotes doubled. The result may still run, but it compares City with a piece of SQL.

The cause is how the operand is described, so that is where I want to fix it. An operand is defined as ending at the next ')', yet `.+?` is allowed to start with one. If the capture is written as characters other than ')', it cannot leave its own condition, however many conditions follow. I also exclude the newline, because the dot does not match it today and I have no reason to change which values are accepted. For any value of at least one character, the old and new captures stop at the same bracket, so "(Name StartsWith ab'c)" still gives "(Name  LIKE 'ab''c%')".

For text operators the capture may then be empty. "(Name StartsWith )" becomes "(Name  LIKE '%')", and the example above becomes "((City  NOT LIKE '%%') AND (Name  LIKE 'ab%'))". That follows the meaning of the operators: every string starts with the empty string, and no string fails to contain it. The second filter therefore matches nothing, which may surprise someone who cleared a text box, but it is what the expression says. Dropping the condition would mean guessing at intent, and that decision belongs to whatever builds the filter.

The whitespace stays mandatory for text operators. Making it optional looks tidier, but the operators run one after another over the same text. In "(Title Contains EndsWith)" the word EndsWith is a value, and it is left alone today because a bracket follows it directly. With optional whitespace the EndsWith step would probably rewrite that value before Contains had a chance to capture it.

The empty and null checks can be more lenient. They run after the text operators, when a text value is already inside a literal and is followed by a percent sign or a quote rather than by a bare bracket. Their pattern therefore makes the whitespace and operand optional as a unit and still requires the closing ')'. "(Name IsNull)", "(Name IsNull )" and "(Name IsNull null)" all become "(Name  Is Null)". The four blocks differ only in the operator name and the fixed SQL, so one small helper holds the pattern and four calls replace them in the same order. The `Contains` guards in front of them can go, since `Regex.Replace` returns the text unchanged when nothing matches.

Lists need a different rule. Most databases reject " IN ()", and I know of no portable spelling of an empty list that suits every column type. Today "((Id IsContainedIn ) AND (Name IsNull x))" gives "((Id  IN () AND (Name  Is Null)))". I give the two list operators their own pattern, which still wants at least one character but cannot cross a bracket. The name then stays in place, just as it already does for "(Id IsContainedIn )" alone, and the neighbouring condition comes through as "(Name  Is Null)". The database still refuses such a query, which is better than an invented result. A list with values, such as "1,2", still becomes " IN (1,2)".

Some limits remain. An operator name that appears inside a value can still be taken for an operator when a blank follows it, because each step searches the whole text. The lenient checks widen this slightly: a bare, unquoted value IsNull directly before a bracket, as in a comparison, is now rewritten too. Likewise, a text value that ends in another text operator's name plus a blank can now match. Curing that means recognising all operators in a single pass, which is a larger redesign and not needed here. Values that contain a ')' are still cut at it, as before.

The converter is created without arguments and handed to the connection manager's view model, and neither the constructor nor `ConvertToSqlQuery` changes shape. The comments do need care. The one at the top says only that a name without a following ')' is left in place, which is no longer the whole rule, and the one above the operators claims that every name found is rewritten, which an empty list contradicts.

Tests should pin each of the four checks in three forms: no whitespace, a single blank, and a value that gets dropped. Each should also sit in front of a second condition, with an assertion on the full output so that a lost condition shows up. I would add an empty value for each text operator, alone and followed by another condition, and an empty list beside a normal one. A few ordinary values, one of them with a quote, should confirm that existing output does not move.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a filter expression whose operators are spelled as Telerik FilterOperator names into
  * SQL text. ConvertToSqlQuery first swaps comparison names for symbols, then rewrites the
- * remaining operators, each of which takes the text after it up to the next ')' as its operand. An
- * operator name with no ')' after it is left in place.
+ * remaining operators, each of which takes the text after it up to the next ')' as its operand.
+ * The operand may be empty for the text operators and is not needed at all for the empty and null
+ * checks. A list operator with an empty operand is left in place, as is any operator name with no
+ * ')' after it.
  */
 using System;
 using System.Linq;
@@ -37,12 +39,17 @@
 
         private string ReplaceComplexOperators(string data)
         {
-            // Lazily captures everything after the operator name and one whitespace up to, but not
+            // Captures everything after the operator name and one whitespace up to, but not
             // including, the next ')'. Example: "(Name StartsWith ab'c)" becomes "(Name  LIKE
-            // 'ab''c%')".
-            const string pattern = @"{0}\s(.+?)(?=\))";
+            // 'ab''c%')". The operand may be empty, and as it cannot hold a ')' it never runs on
+            // into the next condition: "(Name StartsWith )" becomes "(Name  LIKE '%')".
+            const string pattern = @"{0}\s([^)\n]*)(?=\))";
 
-            // Every operator name found is rewritten, in this order.
+            // A list needs at least one character. Most databases reject an empty IN list, so a
+            // list operator with nothing after it is left in place instead of becoming " IN ()".
+            const string listPattern = @"{0}\s([^)\n]+)(?=\))";
+
+            // The operators are rewritten in this order.
             if (data.Contains("StartsWith"))
             {
                 var reg = string.Format(pattern, "StartsWith");
@@ -67,45 +74,38 @@
                 data = Regex.Replace(data, reg, m => " NOT LIKE '%" + EscapeValue(m) + "%'");
             }
 
-            if (data.Contains("IsEmpty"))
-            {
-                var reg = string.Format(pattern, "IsEmpty");
-                // The captured operand is dropped; the whole match becomes the fixed comparison.
-                data = Regex.Replace(data, reg, " = ''");
-            }
-
-            if (data.Contains("IsNotEmpty"))
-            {
-                var reg = string.Format(pattern, "IsNotEmpty");
-                data = Regex.Replace(data, reg, " <> ''");
-            }
-
-            if (data.Contains("IsNull"))
-            {
-                var reg = string.Format(pattern, "IsNull");
-                data = Regex.Replace(data, reg, " Is Null");
-            }
-
-            if (data.Contains("IsNotNull"))
-            {
-                var reg = string.Format(pattern, "IsNotNull");
-                data = Regex.Replace(data, reg, " Is Not Null");
-            }
+            // These checks need no operand. They come after the text operators, whose values are
+            // inside SQL literals by now and so are not followed directly by a ')'.
+            data = ReplaceValuelessOperator(data, "IsEmpty", " = ''");
+            data = ReplaceValuelessOperator(data, "IsNotEmpty", " <> ''");
+            data = ReplaceValuelessOperator(data, "IsNull", " Is Null");
+            data = ReplaceValuelessOperator(data, "IsNotNull", " Is Not Null");
 
             if (data.Contains("IsNotContainedIn"))
             {
-                var reg = string.Format(pattern, "IsNotContainedIn");
+                var reg = string.Format(listPattern, "IsNotContainedIn");
                 // List values are inserted as captured, without quoting or escaping.
                 data = Regex.Replace(data, reg, m => " NOT IN (" + m.Groups[1].Value + ")");
             }
 
             if (data.Contains("IsContainedIn"))
             {
-                var reg = string.Format(pattern, "IsContainedIn");
+                var reg = string.Format(listPattern, "IsContainedIn");
                 data = Regex.Replace(data, reg, m => " IN (" + m.Groups[1].Value + ")");
             }
 
             return data;
+        }
+
+        private static string ReplaceValuelessOperator(string data, string operatorName, string sql)
+        {
+            // The operand may be missing, as in "(Name IsNull)", or blank, as in "(Name IsNull )".
+            // If there is one it is dropped; the whole match becomes the fixed comparison. The
+            // match stops before the ')' that closes the condition.
+            const string pattern = @"{0}(?:\s[^)\n]*)?(?=\))";
+
+            var reg = string.Format(pattern, operatorName);
+            return Regex.Replace(data, reg, sql);
         }
 
         private static string EscapeValue(Match match)
